The child selection grid hard-codes its look. The number of cards per line, the card cell sizes for portrait and landscape, and the limit of three children are all fixed numbers in the code. Any tweak for a new card prefab or screen size means a code change. Designers should be able to set these in the inspector, with today's values as the defaults so existing scenes look the same. Changing orientation must still reshape the grid exactly once. That must hold even if both orientations are set to the same number of cards per line.

Today the grid shape is chosen in Update. In portrait, if mGrid.maxPerLine is not 1, it sets maxPerLine to 1 and both cell sizes to 250, then starts Reposition. In landscape, if maxPerLine is not 3, it sets maxPerLine to 3, cellWidth to 220 and cellHeight to 200. Start has a third fixed value: it breaks once index is greater than 2, so at most three cards are built from Setups. None of these numbers can be changed without touching code. They also live in two separate places that quietly depend on each other, because the three-card cap matches the three-per-line landscape shape.

The plain fix is to move these values into public serialized fields, with today's numbers as defaults: one cap on cards, and for each orientation a cards-per-line count, a cell width and a cell height. Scenes that add the component from code, as the stub scene builder does with Add<UIChildList>(), get the defaults and behave as before. The account select screen only assigns Setups, so it is unaffected. I use int fields for the sizes because the current code assigns integer literals to cellWidth and cellHeight, and an int converts to the grid's field type without a cast.

The harder part is the once-per-change check. The code uses the grid's own maxPerLine as a marker for which orientation it last applied. That only works because the two hard-coded counts differ (1 and 3). Once they are configurable, a designer could set both to 3 and use different cell sizes. Then the landscape branch would see maxPerLine already 3 after a portrait layout and never apply its own sizes. The same marker also means that if the grid starts out with maxPerLine equal to the portrait count, the portrait cell sizes are not applied until a landscape layout has been applied first.

So instead of reading state back from the grid, I remember which layout was last applied. A small private enum with None, Portrait and Landscape, plus one field that starts as None, is enough. A private helper takes the target layout and its three values. It returns early if that layout is already applied. Otherwise it records the layout, sets maxPerLine, cellWidth and cellHeight, and starts Reposition. Both branches of Update call it, and Update keeps its per-frame work down to one comparison. I keep the orientation checks and the IsInPortrait-before-IsInLandscape order, so behaviour when neither reports true stays the same: nothing is applied.

I considered keeping the maxPerLine check and also comparing cell sizes against the grid. That would mean comparing floats and still reading grid state that something else, such as the prefab or the inspector, could have set. Tracking the applied orientation says exactly what the comment says the code wants: reconfigure once per orientation change. The comment above the branches talks about the check against maxPerLine, so it has to be rewritten to describe the remembered layout.

In Start, the cap becomes a comparison of index against the new field, breaking when index >= MaxChildren. With the default of 3 this is the same as the current index > 2. The comment there says only entries 0, 1 and 2 get a card, so it must now refer to the field and mention three as the default. The header comment says the grid is reshaped for portrait or landscape. I extend it to say the shapes and the card cap come from the inspector fields.

Example with defaults: Setups holds five dictionaries and the device is in landscape. Today three cards are built, and on the first frame maxPerLine goes from whatever the grid had to 3, with 220 by 200 cells. With the new code the result is the same: three cards and the same landscape shape. The first Update applies it because the remembered layout starts as None. Rotating to portrait applies 1 per line and 250 by 250 once, and later frames in portrait do nothing.

Second example: a scene sets MaxChildren to 4, PortraitPerLine to 2, and LandscapePerLine to 2 with different sizes. Five entries now give four cards. Rotating from portrait to landscape switches the cell sizes even though the per-line count does not change. A maxPerLine-based check would have skipped that switch. One visible difference even with defaults: if a grid starts with maxPerLine already 1 in portrait, the first frame now also forces the 250 by 250 cells, where before it kept the grid's own sizes. That is the intended configured shape, so I accept it.

Edge cases: a MaxChildren of zero or less builds no cards, because the first check already breaks. That is a reasonable reading of the setting and needs no guard. A per-line count of 0 goes straight to UIGrid, which probably treats it as no wrapping. That is the designer's choice and I leave it unclamped. A test should pin down that the defaults reproduce the old values exactly (3 cards; 1, 250, 250; 3, 220, 200). It should also check that switching between two orientations with equal per-line counts still changes the cell sizes, and that repeated frames in one orientation start Reposition only once.

@@ -1,6 +1,8 @@
 /*
  * Builds child cards from the dictionaries in Setups and lays them out in a grid that is reshaped
- * for portrait or landscape. Each card's buttons carry a ChildProperty with that child's data.
+ * for portrait or landscape. The number of cards, the cards per line and the cell sizes for each
+ * orientation are public fields so they can be tuned in the inspector; the defaults keep the
+ * original look. Each card's buttons carry a ChildProperty with that child's data.
  * UIButtonMessage routes clicks back here, by method name, to EnterLobby or ModifyDefaultChild.
  * Layout changes are applied through the Reposition coroutine so the grid and centering run on
  * later frames.
@@ -15,6 +17,30 @@
 {
     private UIGrid mGrid;
     private UICenterChildren mCenter;
+
+    private enum GridLayout { None, Portrait, Landscape }
+    // The orientation whose grid shape was last applied; None until the first Update.
+    private GridLayout mAppliedLayout = GridLayout.None;
+
+    /// <summary>
+    /// Most cards built from Setups; entries past this count are ignored.
+    /// </summary>
+    public int MaxChildren = 3;
+
+    /// <summary>
+    /// Grid shape used while the screen is in portrait: cards per line and cell size.
+    /// </summary>
+    public int PortraitPerLine = 1;
+    public int PortraitCellWidth = 250;
+    public int PortraitCellHeight = 250;
+
+    /// <summary>
+    /// Grid shape used while the screen is in landscape: cards per line and cell size.
+    /// </summary>
+    public int LandscapePerLine = 3;
+    public int LandscapeCellWidth = 220;
+    public int LandscapeCellHeight = 200;
+
     /// <summary>
     /// Each entry is read as a Dictionary&lt;string, object&gt; with the keys photo, sex, state,
     /// nickname and id.
@@ -32,9 +58,9 @@
         int index = 0;
         foreach (object item in Setups) 
         {
-            // With index starting at 0, only the first three entries (0, 1, 2) get a card; the
-            // rest are ignored.
-            if (index > 2) { break; }
+            // With index starting at 0, only the first MaxChildren entries (three by default) get
+            // a card; the rest are ignored.
+            if (index >= MaxChildren) { break; }
             else
             {
                 Dictionary<string, object> obj = item as Dictionary<string, object>;
@@ -47,28 +73,27 @@
 
     void Update()
     {
-        // The check against maxPerLine makes each branch reconfigure only once per orientation
-        // change, not every frame.
+        // The applied layout is remembered so each branch reconfigures only once per orientation
+        // change, not every frame, even when both orientations use the same cards per line.
         if (ScreenOrientationController.IsInPortrait())
         {
-            if (mGrid.maxPerLine != 1)
-            {
-                mGrid.maxPerLine = 1;
-                mGrid.cellWidth = 250;
-                mGrid.cellHeight = 250;
-                StartCoroutine(Reposition());
-            }
+            ApplyLayout(GridLayout.Portrait, PortraitPerLine, PortraitCellWidth, PortraitCellHeight);
         }
         else if (ScreenOrientationController.IsInLandscape())
         {
-            if (mGrid.maxPerLine != 3)
-            {
-                mGrid.maxPerLine = 3;
-                mGrid.cellWidth = 220;
-                mGrid.cellHeight = 200;
-                StartCoroutine(Reposition());
-            }
+            ApplyLayout(GridLayout.Landscape, LandscapePerLine, LandscapeCellWidth, LandscapeCellHeight);
         }
+    }
+
+    private void ApplyLayout(GridLayout layout, int perLine, int cellWidth, int cellHeight)
+    {
+        if (mAppliedLayout == layout) { return; }
+
+        mAppliedLayout = layout;
+        mGrid.maxPerLine = perLine;
+        mGrid.cellWidth = cellWidth;
+        mGrid.cellHeight = cellHeight;
+        StartCoroutine(Reposition());
     }
 
     private IEnumerator Reposition()
